The configuration test says Cancel "leaves them", but it only checks line building and the stream column width after Cancel. The font is the one setting it never changes before pressing Cancel, so a Cancel that still applied the chosen font would pass. Nothing checks a Cancel on the first opening, from the state the form starts in. The reopened dialog's shown font is never checked either. The tests should prove that Cancel leaves every setting the dialog can change, font included, and that the dialog opens showing the current values.

The configuration test opens the dialog through the Configure helper, which hands the dialog to a lambda and then clicks okButton or cancelButton. The first OK pass turns on line building, unchecks column 1 and sets the font button's font to size 14. The test then asserts that line building is on, that the stream column has width 0 and that the ERR view's font size is 14. The Cancel pass reads the three check states into shown, flips line building and column 1, and presses Cancel. Afterwards it asserts shown is true, false, true, that line building is still on and that the width is still 0. A last OK re-checks column 1 and expects width 100.

The gap is the font. The test name promises that Cancel leaves the font as it was, and the OK pass shows the font is applied by reading the font button's Font. The Cancel lambda never touches that button, though. A cancelButton handler that wrongly applied the font would go unnoticed, because the font Cancel would apply is the same 14 that is already there. The reopened dialog is checked for its check boxes but not for the font it shows, so a dialog that forgot the current font would also pass.

The second gap is the starting point. Every Cancel in the file happens after an OK has already changed things. A Cancel on the very first opening, where the dialog has to show and keep the values the form started with, is not covered.

For the existing test I extend the Cancel pass without changing any current check. The lambda also records the font button's font size before changing anything. It then sets the button's font to size 20, built from font.FontFamily the way the OK pass builds 14. After Cancel the test asserts that the recorded size is 14 and that the ERR view's font size is still 14. I also add the same font assertion after the final OK. That OK changes only column 1, so the font the reopened dialog shows, 14, is what it applies again. That pins down that reopening does not drift the font.

The comment above the Cancel pass says Cancel is checked two ways and lists line building and the zero width. With the font added, that comment would be incomplete, so I reword it to name the font in both the reopen check and the after-Cancel check.

For the first-opening case I add a separate test rather than stretching the existing one, since the existing one starts by pressing OK. The new test must not depend on what the stored settings happen to hold. So it records the form's own state before opening the dialog: GetNCLineBuilding, the width of Columns[1] and the ERR view's font size. The lambda records what the dialog shows, then changes each of the three to something different. Line building becomes the negation of the recorded value. Column 1 is set checked exactly when its recorded width is 0, which inverts whatever state it is in, because hidden means width 0 per the existing comment. The font becomes the recorded size plus 6. After cancelButton, the test asserts that the shown line building and font size equal the recorded ones, and that all three values on the form are unchanged.

Here is a concrete example. Suppose the form opens with line building off, column 1 at width 100 and font size 10. The lambda should see Checked false and a font button size of 10. It sets line building true, unchecks column 1 and picks size 16. Under correct behaviour the form afterwards still reports false, 100 and 10. If Cancel leaked the font, the ERR view would report 16 and the last assertion would fail. In the existing test, the same leak would make the ERR view report 20 instead of 14.

An edge case is the initial value of shownBuilding in the new test. I start it at the negation of building and shownSize at 0. If the lambda never ran, both assertions would fail instead of passing by accident. The font is a Settings value, so the new test stores Settings.Default.debuggerTextFont first and restores it in finally, as the existing configuration test does. The header comment already promises this for tests that change Settings. I add one sentence there saying that Cancel is checked against every setting the dialog changes.

I rely on the dialog exposing its font through the fontButton field, as the OK pass already does. I also rely on the dialog setting that button's font to the current font when it opens. The first assumption is visible in the existing test. The second is probable, given that reopening shows the applied check states, but it has to hold for the new assertions to pass. Float sizes are compared with Assert.Equal against the int 14, as the file already does for the ERR font.

No helper changes. Field, Configure and Key keep their signatures. No existing assertion is loosened or removed, and the last two tests stay as they are.

@@ -4,7 +4,8 @@
  * saved layout. Field reads a private field by name, Configure opens the configuration dialog and
  * ends it with one of its buttons, and Key feeds a command key the way ProcessCmdKey would get it.
  * Tests that change Settings put them back in finally, so later tests start from the stored
- * values.
+ * values. Cancel in the configuration dialog is checked against every setting it can change,
+ * the font included, both after an OK and on the first opening.
  */
 using System;
 using System.Drawing;
@@ -123,20 +124,68 @@
 					Assert.Equal(0, stream.Width);
 					Assert.Equal(14, form.m_ERRFormView.Font.Size);
 					// Cancel is checked two ways. The dialog reopens showing the applied state
-					// (true, false, true), and after Cancel, line building and the zero width both
-					// remain.
+					// (true, false, true) and the font at 14, and after Cancel, line building, the
+					// zero width and the size 14 font all remain, though the dialog chose 20.
 					bool[] shown = null;
+					float shownSize = 0;
 					Configure(form, config =>
 					{
 						shown = new[] { config.chkBoxNCLineBuilding.Checked, config.chkListNCColumns.GetItemChecked(1), config.chkListNCColumns.GetItemChecked(2) };
+						shownSize = Field<Button>(config, "fontButton").Font.Size;
 						config.chkBoxNCLineBuilding.Checked = false;
 						config.chkListNCColumns.SetItemChecked(1, true);
+						Field<Button>(config, "fontButton").Font = new Font(font.FontFamily, 20);
 					}, "cancelButton");
 					Assert.Equal(new[] { true, false, true }, shown);
+					Assert.Equal(14, shownSize);
 					Assert.True(form.GetNCLineBuilding());
 					Assert.Equal(0, stream.Width);
+					Assert.Equal(14, form.m_ERRFormView.Font.Size);
+					// An OK that only changes the column applies the font the dialog showed, so the
+					// size stays at 14.
 					Configure(form, config => config.chkListNCColumns.SetItemChecked(1, true), "okButton");
 					Assert.Equal(100, stream.Width);
+					Assert.Equal(14, form.m_ERRFormView.Font.Size);
+				}
+			}
+			finally
+			{
+				Settings.Default.debuggerTextFont = font;
+			}
+		}
+
+		[Fact]
+		public void ConfigurationCancelOnTheFirstOpeningLeavesEverythingAsItWas()
+		{
+			Font font = Settings.Default.debuggerTextFont;
+			try
+			{
+				using (MPDebugClientForm form = MainWindow.Open())
+				{
+					// What the form has before the dialog opens is what the dialog must show and
+					// what Cancel must leave, whatever the stored settings are.
+					ColumnHeader stream = form.m_NCFormView.listViewNC.Columns[1];
+					bool building = form.GetNCLineBuilding();
+					int width = stream.Width;
+					float size = form.m_ERRFormView.Font.Size;
+					// Start from values the dialog can't show, so a lambda that never ran fails.
+					bool shownBuilding = !building;
+					float shownSize = 0;
+					Configure(form, config =>
+					{
+						shownBuilding = config.chkBoxNCLineBuilding.Checked;
+						shownSize = Field<Button>(config, "fontButton").Font.Size;
+						// Each setting is turned to the other state: a hidden column (width 0) is
+						// checked, a shown one unchecked.
+						config.chkBoxNCLineBuilding.Checked = !building;
+						config.chkListNCColumns.SetItemChecked(1, width == 0);
+						Field<Button>(config, "fontButton").Font = new Font(font.FontFamily, size + 6);
+					}, "cancelButton");
+					Assert.Equal(building, shownBuilding);
+					Assert.Equal(size, shownSize);
+					Assert.Equal(building, form.GetNCLineBuilding());
+					Assert.Equal(width, stream.Width);
+					Assert.Equal(size, form.m_ERRFormView.Font.Size);
 				}
 			}
 			finally
